The provider-change dialog's close and confirm logic is harder to follow than it needs to be. The OK handler nests the confirmation prompt two levels deep inside the "settings changed" branch, with the quick "nothing changed" close tucked away in an else at the bottom. The same close-with-result step is repeated by OK, Cancel and the firmware-completion handler, and the completion event is hooked and unhooked with verbose explicit delegate construction. Please simplify this flow so each path reads plainly. Behaviour must stay exactly as it is today, including when usage is recorded and when the firmware change starts.

Today buttonOk_Click has two outcomes wrapped in one if/else. When changeProviderViewModel.SettingsChanged is true, it shows a warning through MessageNotification.Show with OKCancel buttons. Only when that returns true does it set Global.AppUsage.MBBCarrierSwitching and call changeProviderViewModel.Select(). When SettingsChanged is false, the else branch sets DialogResult = true. The short, common path sits at the bottom, and the real work is indented inside two conditions. A reader has to follow the braces to see that a declined prompt does nothing at all.

Three places set DialogResult directly: the no-change OK path, buttonCancel_Click, and ChangeProviderViewModel_FirmwareChangeCompleted on success. They all do the same thing, which is to end the modal dialog with a result. Each spells it out separately, so it is not obvious that these are the only ways the dialog ends on its own.

StyleWindow_Loaded and StyleWindow_Unloaded also wrap the handler method in new ChangeProviderViewModel.FirmwareChangeCompletedHandler(...). That works, and unsubscribing with a fresh delegate of the same target and method removes the right entry. But it is noise. A method group conversion produces the same delegate and makes the pairing of += and -= easy to check.

My plan is to turn the OK handler around with a guard clause. If nothing changed, close with true and return. After that, the rest of the method only deals with the changed-settings case. I will move the prompt into a small private method, ConfirmProviderSwitch, that returns true only when the user confirmed. It keeps the exact call, the same string resource, the same image and buttons, and the same comparison == true. So a null or false from the notification still counts as "not confirmed". The usage assignment and Select() stay together inside the confirmed branch, in the same order, with their existing comments. The comment about the dialog not closing here moves above that branch, because it describes that branch and stays accurate there. The "Nothing changed" comment moves onto the guard.

For the repeated close I will add a private CloseDialog(bool result) that just assigns DialogResult. All three sites will call it. I considered folding the Closing guard's check into the helper, by testing AreControlsEnabled before assigning. I decided against it. The window's X button and any other close go through StyleWindow_Closing, not through this helper, so the check has to stay in the Closing handler anyway. Copying it into the helper would give two sources of truth, and it could change behaviour in corner cases. Setting DialogResult still raises Closing, so the existing refusal while controls are disabled keeps working. I will keep the helper a plain assignment and say in its comment that a close can still be refused there.

I also looked at rewriting the Closing handler as e.Cancel = !changeProviderViewModel.AreControlsEnabled. I will leave it alone. The current form only ever sets Cancel to true and never clears it. The == false comparison also suggests AreControlsEnabled might not be a plain bool, and if it is nullable, assigning its negation to e.Cancel would not compile. Nothing there is duplicated, so there is nothing to gain from touching it.

The handler names and signatures stay as they are, because they are probably wired from the XAML for the buttons and the window's Loaded, Unloaded and Closing events. The constructor and the public surface do not change, so the WindowManager caller still creates the dialog with new CdmaChangeProviderDialog() and gets the same result value back. Both new members are private.

Two examples. First, SettingsChanged is false and the user presses OK. Today the else branch runs and DialogResult becomes true. With the guard, CloseDialog(true) runs and the method returns, which gives the same result. No prompt appears and no usage is recorded in either version. Second, SettingsChanged is true and the user presses Cancel in the warning. Today Show(...) == true is false, so nothing happens and the dialog stays open. With the guard, ConfirmProviderSwitch() returns false and the branch is skipped, so again nothing happens. If the user presses OK in the warning instead, both versions set MBBCarrierSwitching to the YES value and then call Select(). The dialog closes later through FirmwareChangeCompleted, and only when the result is Success.

A test should pin these three paths down. The no-change path closes with true and shows no prompt. A declined prompt records no usage and does not call Select. A confirmed prompt records usage before Select. On the event side, after Unloaded, a FirmwareChangeCompleted raised by the view model no longer reaches the dialog. That shows the method-group unsubscribe removes the same delegate the Loaded handler added. A non-Success result leaves DialogResult unset, and the dialog stays open for another attempt or for Cancel.

@@ -34,33 +34,50 @@
             changeProviderViewModel = (ChangeProviderViewModel)TryFindResource("changeProviderViewModel");
         }
 
+        /// <summary>
+        /// Ends the modal dialog with the given result. The close still raises Closing,
+        /// which can refuse it.
+        /// </summary>
+        /// <param name="result">the dialog result to report to the caller</param>
+        private void CloseDialog(bool result)
+        {
+            DialogResult = result;
+        }
+
         #region Event handlers
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing changed, so the dialog closes without a switch.
+            if (!changeProviderViewModel.SettingsChanged)
+            {
+                CloseDialog(true);
+                return;
+            }
+
             // With changed settings the dialog does not close here. Select starts the firmware
             // change, and the window closes from FirmwareChangeCompleted.
-            if (changeProviderViewModel.SettingsChanged)
+            if (ConfirmProviderSwitch())
             {
-                // display the warning dialog to confirm the provider switch
-                if (MessageNotification.Show(this, Strings.ChangeProviderStatusMessageFirmwareUpdateConfirmation, MessageBoxImage.Warning, MessageBoxButton.OKCancel) == true)
-                {
-                    // Carrier switching is recorded only after the user confirms the firmware
-                    // change.
-                    Global.AppUsage.MBBCarrierSwitching = IXVEVO.Mobile.AppUsage.OBRANOAppUsage.AttributeValues.MBB_CARRIER_SWITCHING_YES;
-                    changeProviderViewModel.Select();
-                }
+                // Carrier switching is recorded only after the user confirms the firmware
+                // change.
+                Global.AppUsage.MBBCarrierSwitching = IXVEVO.Mobile.AppUsage.OBRANOAppUsage.AttributeValues.MBB_CARRIER_SWITCHING_YES;
+                changeProviderViewModel.Select();
             }
-            else
-            {
-                // Nothing changed, so the dialog closes without a switch.
-                DialogResult = true;
-            }
+        }
+
+        /// <summary>
+        /// Displays the warning dialog to confirm the provider switch.
+        /// </summary>
+        /// <returns>true only if the user confirmed the firmware change</returns>
+        private bool ConfirmProviderSwitch()
+        {
+            return MessageNotification.Show(this, Strings.ChangeProviderStatusMessageFirmwareUpdateConfirmation, MessageBoxImage.Warning, MessageBoxButton.OKCancel) == true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseDialog(false);
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// </summary>
         private void StyleWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            changeProviderViewModel.FirmwareChangeCompleted += new ChangeProviderViewModel.FirmwareChangeCompletedHandler(ChangeProviderViewModel_FirmwareChangeCompleted);
+            changeProviderViewModel.FirmwareChangeCompleted += ChangeProviderViewModel_FirmwareChangeCompleted;
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
         /// </summary>
         private void StyleWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            changeProviderViewModel.FirmwareChangeCompleted -= new ChangeProviderViewModel.FirmwareChangeCompletedHandler(ChangeProviderViewModel_FirmwareChangeCompleted);
+            changeProviderViewModel.FirmwareChangeCompleted -= ChangeProviderViewModel_FirmwareChangeCompleted;
         }
 
         /// <summary>
@@ -89,7 +106,7 @@
             // or Cancel.
             if (firmwareChangeResult == ChangeProviderViewModel.FirmwareChangeResult.Success)
             {
-                DialogResult = true;
+                CloseDialog(true);
             }
         }
 
